Saving the check results as text can destroy the file the user picked. The target is emptied before any of the report has been worked out. So saving before there is a check result leaves a zero-length file, and a failure halfway through the entries leaves a cut-off one, with only a log entry to show for it.

An existing file should stay untouched whenever the report cannot be produced. Saving should be unavailable until a check result exists. An empty result must still be savable with its "no errors" message, and the text of successful reports must not change.

The trouble is one of order. SaveTalmetraResultsToText calls File.Create on the chosen path first, and only then asks WriteTalmetra to turn the entries into text. File.Create empties a file that already exists, so by the time the first entry is formatted the previous content is gone. Everything that can go wrong while the report is being produced therefore goes wrong after the damage is done, and the catch block does no more than log the message.

The easiest way to hit this is to save when there is no result at all. CanPrintTalmetraResult tests CheckResult against null, so that state is an expected one, and printing is switched off for it. The save command has no such condition: it is a bare DelegateCommand. The user gets the dialog, picks a path, the file is created, and WriteTalmetra evaluates talmetra.Count() on a null sequence in its loop condition. That throws ArgumentNullException, which is swallowed into the log.

Take a path that already holds last week's report, with no check result set. Under the present lines the outcome is a file of zero bytes: the old report is lost and nothing tells the user so. Under the new lines the command reports that it cannot execute, so a control bound to it should be disabled and the dialog never opens. If something invokes the handler directly anyway, the null sequence fails inside ComposeTalmetra, the failure is logged as before, and last week's report is still there.

The second way is a failure in the middle. Suppose there are three visible entries and formatting the third one throws. Today the first two lines have already gone to the stream, and disposing it leaves a file that holds entries 1 and 2 and looks like a complete, shorter report. That is arguably worse than an empty file, because a reader cannot tell that an entry is missing. With the whole report composed first, the exception arrives before the path is touched, and whatever was there stays.

So the core of the fix is to separate producing the report from storing it. I replace WriteTalmetra with ComposeTalmetra, which takes the entries and returns the finished bytes, and the save handler passes those to File.WriteAllBytes only once they exist. WriteAllBytes creates or overwrites the target just as File.Create does, so a successful save over an older file still replaces it completely. WriteTalmetra is private and the save handler is its caller, so the new shape should matter to nobody else.

I considered only adding a condition to the command and leaving the writing alone. That covers the case without a result but not the partial file, and it makes the safety of the user's file depend on how the command is invoked. The dialog is also modal while the application is still alive, so the result could probably change between opening it and confirming it. The ordering has to be right in the handler itself; the condition is there so that the user is not offered an action that cannot succeed.

Writing to a temporary file and swapping it in would also protect against a disk error during the write. I leave that out. The report is small text, and a swap brings its own questions about permissions and leftover files. The guarantee I am after is narrower: if the report cannot be produced, the target is not opened. A failure during the write itself is still only logged, and the comment in the catch block should say exactly that.

The condition for saving must not be copied from printing. Printing requires at least one visible entry, whereas saving deliberately handles an empty list by writing "Ошибок не обнаружено.", and that is a useful document. So CanSaveTalmetraResults only asks whether a result has been set. I test the field _checkResult rather than the property, since the answer does not depend on the filter and there is no reason to filter entries for it. The command goes through AutoCanExecuteCommandWrapper, as printing does, so that it becomes available once a result arrives.

The output has to remain the same. Entries are still numbered from 1 in their visible order, each text still comes from GetErrorDescription, and nothing is added between them. Collecting them in a StringBuilder and encoding once gives the same bytes as encoding line by line, because Windows1251 uses one byte per character and writes no preamble here. For an empty list the result is still the single message, 21 characters and so 21 bytes, under both the old and the new lines. A single foreach also replaces the repeated Count and ElementAt calls, which is a side benefit.

Tests should pin down the command first: not executable with no result set, executable with an empty list, executable with entries. The file guarantee is harder to test because the dialog sits in the handler, but by hand I would check that an existing file survives an entry whose formatting throws, and that saving two entries over a longer older file leaves just those two. The class is registered in the container as IFsgsDocumentCheckViewModel, and its constructor and public members stay as they are, so that registration is unaffected.

@@ -4,7 +4,9 @@
  * ShowCheckResults on. The getter returns either every entry or only error and parsing-error
  * entries, depending on ShowAllCheckResult, so toggling that flag only re-raises notification.
  * Printing and saving both number the currently visible entries through GetErrorDescription, so
- * their output follows the filter.
+ * their output follows the filter. Saving is available once a result has been set, even an empty
+ * one, and the report is composed in full before the chosen file is touched, so a report that
+ * cannot be produced never damages an existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,9 @@
         private void ConfigureCommands()
         {
             _commands["HideDetails"] = new DelegateCommand(HandleHide);
-            _commands["SaveTalmetraResultsToText"] = new DelegateCommand(SaveTalmetraResultsToText);
+            // Saving is disabled only until a result is set; an empty result can still be saved.
+            _commands["SaveTalmetraResultsToText"] = new AutoCanExecuteCommandWrapper(
+                new DelegateCommand(SaveTalmetraResultsToText, CanSaveTalmetraResults));
             // The wrapper re-evaluates CanPrintTalmetraResult so printing is disabled while there are
             // no visible results.
             _commands["PrintTalmetraResult"] = new AutoCanExecuteCommandWrapper(
@@ -140,6 +144,13 @@
             return CheckResult != null && CheckResult.Count() > 0;
         }
 
+        private bool CanSaveTalmetraResults()
+        {
+            // Unlike printing, saving does not need a visible entry: with none, the file gets the
+            // "no errors found" message. The filter is therefore irrelevant here.
+            return _checkResult != null;
+        }
+
         private void SaveTalmetraResultsToText()
         {
             // An empty path means the dialog was not confirmed, and nothing is written.
@@ -148,15 +159,15 @@
             {
                 try
                 {
-                    using (var stream = File.Create(path))
-                    {
-                        WriteTalmetra(CheckResult, stream);
-                    }
+                    // The report must be complete before the file is opened, because opening it
+                    // discards the previous content.
+                    var report = ComposeTalmetra(CheckResult);
+                    File.WriteAllBytes(path, report);
                 }
                 catch (Exception e)
                 {
-                    // Any failure while creating or writing the file is only logged by its
-                    // message.
+                    // Any failure while composing the report or writing the file is only logged by
+                    // its message. If composing fails, the file has not been touched.
                     _logger.Log(e.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Priority.Medium);
                 }
             }
@@ -183,22 +194,23 @@
             return string.Empty;
         }
 
-        private void WriteTalmetra(IEnumerable<IControlCheckResult> talmetra, Stream stream)
-        {
-            byte[] writeData = null;
-            // Each numbered line is encoded with the Windows1251 encoding and written in order,
-            // with no preamble bytes. If nothing is visible, only the "no errors found" message is
-            // written.
-            for (var i = 0; i < talmetra.Count(); i++)
-            {
-                writeData = Encodings.Windows1251.GetBytes(GetErrorDescription(talmetra.ElementAt(i), i+1));
-                stream.Write(writeData, 0, writeData.Length);
-            }
-            if (talmetra.Count() == 0)
-            {
-                writeData = Encodings.Windows1251.GetBytes("Ошибок не обнаружено.");
-                stream.Write(writeData, 0, writeData.Length);
-            }
+        private byte[] ComposeTalmetra(IEnumerable<IControlCheckResult> talmetra)
+        {
+            // The numbered lines are joined in order and encoded with the Windows1251 encoding,
+            // with no preamble bytes. If nothing is visible, the report is only the "no errors
+            // found" message.
+            var report = new StringBuilder();
+            var number = 0;
+            foreach (var talmetraError in talmetra)
+            {
+                number++;
+                report.Append(GetErrorDescription(talmetraError, number));
+            }
+            if (number == 0)
+            {
+                report.Append("Ошибок не обнаружено.");
+            }
+            return Encodings.Windows1251.GetBytes(report.ToString());
         }
 
         private string GetErrorDescription(IControlCheckResult talmetraError, int number)
